The weapon selector forgets what the player was using. When the current weapon's whole family runs out, the selection jumps to the first owned family in content order, often one the player never touched. Within a family it jumps to the highest owned tab. Stepping to a neighbouring family with W or S always takes that family's own default tab, even if the player had chosen another one there.

Both cases should return to the weapon the player last held and still owns, falling back to today's choice. Families merely stepped past must not count. Grid picks stay as they are.

The selection is a pair, selFam and selInd, and that pair is all the selector knows about the player's choice. ClickTab writes selInd and defaultWepInd, and both are single numbers with no family attached. As soon as the selection moves to another family, the fact that the player preferred a certain tab in the previous one is gone. Two pieces of behaviour suffer from this: the jump made when a weapon runs out, and the W and S stepping between families.

CorrectIfEmpty handles the first. When the selected weapon is no longer owned, it walks the current family from the highest index down, then walks Content.C_WEP.families in order and takes the highest owned index of the first family that has one. Nothing in there asks what the player was using before. Firing the last shot of a favourite weapon can therefore hand the player something from the top of the content list that they have ignored all match.

NextWep handles the second. It selects the neighbour with curWep().index, a number supplied by the family definition. ClickTab doesn't pass its choice on to the family, so curWep probably knows nothing about it. Take a family whose curWep has index 2, where the player has clicked tab 0. Pressing W and then S lands on tab 2 again, and the player has to click tab 0 once more.

What is missing is a memory of weapons, ordered by how recently they were held. I keep it as a list, heldWeps, of family and tab pairs with the latest first. One list serves both needs: filtered by family it answers which tab to return to, and unfiltered it answers which weapon to fall back on. A dictionary from family to tab would only cover stepping, because it carries no order between families. A single previous weapon field would fail as soon as that weapon was empty too.

The harder question is what counts as held. The obvious spot to record is every selection, but W and S move one family at a time. Going from the first family to the sixth would put four families the player merely passed at the front of the memory, and the next empty weapon would drop them onto one of those. That is hardly better than content order, so a selection has to last a little before it counts.

SettleSelection does this. Each frame it compares the selection with the one it is timing, restarts the count when they differ, and calls RememberHeld when the count reaches HOLD_FRAMES, which is 30. Counting frames fits this class, since the grid fade in Update is also a frame count over 30. It runs straight after CorrectIfEmpty, so a selection that has just been replaced starts its own count in the same frame. It also works whichever way the selection was made, so neither SelectWeapon nor its callers need to know about it.

ClickTab is the exception and remembers at once. Clicking a tab, or moving to it with Shift or a shoulder button, is a deliberate choice inside one family. A player who picks a tab and steps away within half a second would otherwise find it forgotten. The price is that tabs crossed with Shift held are remembered as well, but they belong to the family the player is working in, so the damage is small.

Take the fallback with values. The player has held tab 1 of family B, then tab 0 of family A, and the last shot empties all of A. Family C comes first in content order, and its tabs 0 and 1 are owned. The present lines find nothing in A, reach C first and select its tab 1. With the memory, the list reads A 0, B 1; A 0 is skipped because it is no longer owned, and B 1 is selected.

Inside one family the order is similar. Suppose tab 2 runs out, tabs 0 and 1 are still owned, and tab 0 is the only other one the player has held. The downward walk gives tab 1 today, and the new order gives tab 0. If neither has been held, LastHeld returns null and the walk still gives tab 1. I keep the present priority of staying in the current family before looking elsewhere, since a sibling weapon is the closest replacement even when another family was held more recently.

Both existing loops stay where they are. They already stop once testFam is set, so I only fill testFam from the memory ahead of each one. At the very start of a match, when the list is empty, every result is what it is now. If nothing at all is owned, testFam stays null and the selection is left alone, as before. That empty selection may end up in the list after 30 frames, which does no harm.

It does no harm because LastHeld checks hasWeapon at the time of asking, not at the time of recording. Entries for empty weapons stay in the list and are passed over. If a crate refills one later, it becomes a candidate again at its old place. RememberHeld removes any earlier entry for the same pair before inserting at the front, so the list never grows beyond the number of weapons there are.

One consequence of stepping deserves a mention. If the player gains a better weapon in a family where they have already held a lower tab, W and S return to the held tab, not to the new one. I think that is right, because the selector then follows the player's choice instead of overruling it. The grid boxes call SelectWeapon with their own Best() index, and I leave that path alone, so the grid remains a way to reach whatever it offers today. The public signatures don't change either.

Firing and others read selFam directly, and they keep getting a plain family there. The summaries on NextWep and CorrectIfEmpty describe the old choices, so both need new wording. I leave defaultWepInd as it is: it is still set in the same places, but an index without a family can't do this job, and removing it is a separate matter.

A test should pin down four things. A family emptied after another was held for 30 frames falls back to that other weapon, even when an earlier family in content order is owned. A family passed with two quick presses of W is never chosen as a fallback ahead of one that was held. Clicking tab 0, stepping away and stepping back gives tab 0 again. And with nothing remembered, both the fallback and the stepping give exactly the present results, which protects the start of every match.

@@ -29,6 +29,26 @@
 	List<GameObject> tabs = new List<GameObject>();
 	int defaultWepInd = 0;
 
+	/// <summary>
+	/// A weapon named by its family and its index into that family's weps.
+	/// </summary>
+	class WeaponPick {
+		public FamilyDef fam;
+		public int ind;
+	}
+	/// <summary>
+	/// Weapons the player has held, latest first. Emptied ones stay listed and are passed over by
+	/// LastHeld until they are owned again.
+	/// </summary>
+	List<WeaponPick> heldWeps = new List<WeaponPick>();
+	/// <summary>
+	/// Frames a selection must last to count as held, so families stepped past are not remembered.
+	/// </summary>
+	const int HOLD_FRAMES = 30;
+	FamilyDef settlingFam;
+	int settlingInd;
+	int settlingTimer = 0;
+
 	public bool showingGrid = false;
 	public int showingGridTimer = 0;
 	public int GRID_WID;
@@ -77,6 +97,8 @@
 			Audio.Play( Game.audio.menu );
 			selInd = tab;
 			defaultWepInd = tab;
+			// A tab is a deliberate choice, so it is remembered without waiting for HOLD_FRAMES.
+			RememberHeld(selFam, tab);
 			UpdateTabChoice();
 		}
 	}
@@ -130,6 +152,7 @@
 		if(Game.round != null && Game.round.me != null){
 			// Runs first so an emptied selection is replaced before the tabs are drawn.
 			CorrectIfEmpty();
+			SettleSelection();
 			
 			for(int i = 0; i < tabs.Count; i++){
 				bool has = Game.round.me.hasWeapon(selFam.key, i);
@@ -199,8 +222,54 @@
 	}
 	
 	/// <summary>
-	/// Steps to the neighbouring family in the grid's alphabetical order and selects that family's
-	/// curWep. Nothing happens at either end or when selFam is not listed.
+	/// Runs each frame and remembers the selection once it has lasted HOLD_FRAMES frames, whichever
+	/// way it was made.
+	/// </summary>
+	void SettleSelection(){
+		if(selFam != settlingFam || selInd != settlingInd){
+			settlingFam = selFam;
+			settlingInd = selInd;
+			settlingTimer = 0;
+		}
+		settlingTimer++;
+		if(settlingTimer == HOLD_FRAMES && selFam != null)
+			RememberHeld(selFam, selInd);
+	}
+	
+	/// <summary>
+	/// Puts the weapon at the front of heldWeps, dropping any earlier entry for it.
+	/// </summary>
+	void RememberHeld(FamilyDef fam, int ind){
+		heldWeps.RemoveAll(h => h.fam == fam && h.ind == ind);
+		WeaponPick pick = new WeaponPick();
+		pick.fam = fam;
+		pick.ind = ind;
+		heldWeps.Insert(0, pick);
+	}
+	
+	/// <summary>
+	/// The weapon held most recently that the player still owns, or null if there is none. Only the
+	/// given family is considered, or every family when fam is null.
+	/// </summary>
+	WeaponPick LastHeld(FamilyDef fam){
+		foreach(WeaponPick h in heldWeps)
+			if((fam == null || h.fam == fam) && Game.round.me.hasWeapon(h.fam.key, h.ind))
+				return h;
+		return null;
+	}
+	
+	/// <summary>
+	/// The tab to select when stepping to a family: the one held last, otherwise its curWep.
+	/// </summary>
+	int TabToStepTo(FamilyDef fam){
+		WeaponPick last = LastHeld(fam);
+		return last != null ? last.ind : fam.curWep().index;
+	}
+	
+	/// <summary>
+	/// Steps to the neighbouring family in the grid's alphabetical order and selects the tab the
+	/// player last held there, or that family's curWep if none is remembered and still owned.
+	/// Nothing happens at either end or when selFam is not listed.
 	/// </summary>
 	void NextWep(bool forward){
 		List<FamilyDef> fams = GetOrderedFamList();
@@ -215,35 +284,49 @@
 			if(forward){
 				if(ind < fams.Count - 1){
 					Audio.Play( Game.audio.menu );
-					SelectWeapon(fams[ind + 1], fams[ind + 1].curWep().index);
+					SelectWeapon(fams[ind + 1], TabToStepTo(fams[ind + 1]));
 					return;
 				}
 			}else{
 				if(ind > 0){
 					Audio.Play( Game.audio.menu );
-					SelectWeapon(fams[ind - 1], fams[ind - 1].curWep().index);
+					SelectWeapon(fams[ind - 1], TabToStepTo(fams[ind - 1]));
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// When the selection is missing or empty, the current family is searched from its highest
-	/// index down, then every family in Content order, and the first owned weapon is taken. Holding
-	/// tabs 0 and 2 of the current family gives tab 2. If nothing is owned, the selection is left
-	/// unchanged.
+	/// When the selection is missing or empty, the first owned weapon is taken from, in order: the
+	/// current family's last held tab, the current family from its highest index down, the last
+	/// held weapon of any family, and every family in Content order. With nothing remembered,
+	/// owning tabs 0 and 2 of the current family gives tab 2. If nothing is owned, the selection
+	/// is left unchanged.
 	/// </summary>
 	void CorrectIfEmpty(){//update every frame incase ammo changed
 		//if empty
 		if( selFam == null || !Game.round.me.hasWeapon(selFam.key, selInd)){
 			FamilyDef testFam = null;
 			int wepInd = 0;
+			WeaponPick last = selFam != null ? LastHeld(selFam) : null;
+			if(last != null){
+				testFam = last.fam;
+				wepInd = last.ind;
+			}
 			if(selFam != null)
 				for(int j = selFam.weps.Length-1; j >= 0 && testFam == null; j--)
 					if(Game.round.me.hasWeapon(selFam.key, j)){
 						testFam = selFam;
 						wepInd = j;
 					}
+			// The current family has nothing left, so go back to what was held before it.
+			if(testFam == null){
+				last = LastHeld(null);
+				if(last != null){
+					testFam = last.fam;
+					wepInd = last.ind;
+				}
+			}
 			foreach(FamilyDef fam in Content.C_WEP.families)
 				for(int j = fam.weps.Length-1; j >= 0 && testFam == null; j--)
 					if(Game.round.me.hasWeapon(fam.key, j)){
